Lists marked as runtime-adjustable can gain prefabs while running but cannot lose them. Deleting from the prefab list by hand leaves a stale entry that still answers lookups. Removing a prefab should be supported, optionally keeping its saved record for later.

AddNewPrefab honours runTimeAdjustable. It appends to prefabList and, once entries exist, builds an entry and lets LoadSingleData adopt a saved record. There is no opposite operation. A caller can only delete from prefabList directly, and that leaves entryList untouched. GetDataOfPrefab still returns the old data, and serializedData.data still holds the record. Take prefabList [Level1, Level2] after assembly. Removing Level2 from the list by hand still leaves two entries and two saved records, so lookups for Level2 keep succeeding.

I want a removal that mirrors AddNewPrefab. Like AddNewPrefab, it is ignored unless runTimeAdjustable is set. It drops the prefab from prefabList. If entries have been assembled, it drops the matching entry from entryList. Before assembly, entryList is null, so the prefab-list change is enough, because AssembleDataList rebuilds from prefabList. Finding the entry needs a prefab-keyed lookup next to GetEntryOfData, and it follows the same reference comparison.

The saved record needs a choice. LoadData keeps unmatched records when runTimeAdjustable is set, precisely so that a prefab added later can adopt its record through LoadSingleData. Keeping the record on removal is therefore the consistent default. Remove-then-add should give back the same data, and nothing saved changes, so no notification is needed. When the caller asks to discard the record, it comes out of serializedData.data and SaveData raises the change notifications so listeners persist the shorter list. Since data points at the same list, it stays in step. With the record discarded, removing Level2 leaves a single entry and a single saved record, and onDataChanged fires once.

Edge cases need care. With duplicates allowed, prefabList.Remove and the entry lookup both take the first occurrence, so one copy goes per call. A prefab that is not listed returns early without side effects. A test should pin down three things. After removal, GetDataOfPrefab returns null. With the default, the record survives in data and is re-adopted when the prefab is added again. With the discard option, the record is gone from data.

@@ -61,6 +61,12 @@
         return null;
     }
 
+    public PrefabObjEntry<A, B> GetEntryOfPrefab(B prefab)
+    {
+        for (int i = 0; i < entryList.Count; i++) { if (entryList[i].prefab == prefab) { return entryList[i]; } }
+        return null;
+    }
+
     public PrefabObjEntry<A, B> GetEntryOfData(A data)
     {
         for (int i = 0; i < entryList.Count; i++) { if (entryList[i].data == data) { return entryList[i]; } }
@@ -157,6 +163,30 @@
             // picks the prefab up later.
             PrefabObjEntry<A, B> entry = AddNewEntry(newPrefab);
             LoadSingleData(entry);
+        }
+    }
+
+    public void RemovePrefab(B prefab)
+    {
+        RemovePrefab(prefab, true);
+    }
+    public void RemovePrefab(B prefab, bool keepData)
+    {
+        // Ignored unless runTimeAdjustable is set. A kept record can be adopted again through
+        // LoadSingleData when the prefab is added back later.
+        if (!runTimeAdjustable || !prefabList.Remove(prefab)) { return; }
+
+        // Before assembly only prefabList changes, as with AddNewPrefab.
+        if (entryList != null)
+        {
+            PrefabObjEntry<A, B> entry = GetEntryOfPrefab(prefab);
+            if (entry == null) { return; }
+            entryList.Remove(entry);
+            if (!keepData)
+            {
+                serializedData.data.Remove(entry.data);
+                SaveData();
+            }
         }
     }
 
